When the moves booster animation goes wrong, nothing in the log says so: the grid lock can run its full timeout, and an arrow can be dropped, without a trace. Both cases should leave a warning with enough state to diagnose them, while normal runs stay quiet.

Two paths in this effect hide a failure. WaitForRelease waits waitToReleaseLockTime seconds and then calls ReleaseLock, with no distinction between a safety net that was needed and one that was not. OnArrowReady returns early when the arrow instance or Camera.main is null, and whatever would follow for that arrow simply does not happen. The restore booster subscribes OnReadyToModifyAmount to ReadyToAddMove, so a dropped arrow probably means a move the player never receives, and at present the log offers no clue why.

I want warnings rather than errors, because both paths already recover in their own way and control flow should stay as it is. The timeout needs a condition: the coroutine reaches its end after a healthy run too, so an unconditional message would be noise. The animationEnded field already carries that distinction. I place the check before ReleaseLock so that the message is written even if the release itself fails.

The object may already be destroyed when the wait ends, for instance after a scene change. Plain fields such as animationEnded and arrows remain readable then, whereas gameObject or name would throw, so the message uses only fields and the result of this == null. That last value also tells a stalled animation apart from an effect that was torn down early; the latter still warns, which I accept because the end was indeed never reported. In OnArrowReady the two null causes are reported separately, since a missing camera and a missing instance call for different fixes.

Suppose waitToReleaseLockTime is 10, animationEnded is false, the object is alive and one arrow remains in the list. Today the lock is released silently; afterwards the same release is preceded by a warning giving 10 s, False and 1. With animationEnded true, nothing is logged. If the arrow exists but Camera.main is null, the method still returns, now after reporting True and False. A test should pin down those three cases, including the silent one.

@@ -76,12 +76,29 @@
 
     IEnumerator WaitForRelease() {
         yield return new WaitForSeconds(waitToReleaseLockTime);
+        // This object may already be destroyed here, so the message reads only plain fields and
+        // never gameObject or name.
+        if (!animationEnded) {
+            Debug.LogWarning(string.Format(
+                "StartMovesBoostFx: animation end not reported within {0} s, releasing the grid input lock " +
+                "(object destroyed: {1}, arrows remaining: {2})",
+                waitToReleaseLockTime,
+                this == null,
+                arrows.Count));
+        }
         inGameCycleController.GridInputController.ReleaseLock(this);
     }
 
     public void OnArrowReady() {
         GameObject arrowInner = Instantiate(arrow);
         if (arrowInner == null || Camera.main == null) {
+            // A skipped arrow never arrives, so its ReadyToAddMove is lost.
+            Debug.LogWarning(string.Format(
+                "StartMovesBoostFx: arrow skipped, ReadyToAddMove will not be raised for it " +
+                "(arrow created: {0}, main camera found: {1}, arrows remaining: {2})",
+                arrowInner != null,
+                Camera.main != null,
+                arrows.Count));
             return;
         }
 
